Opening a file or stream that holds a valid image of another format as a DjVu source fails with a cast error but leaves the loaded image undisposed, which can keep its file in use. A failed open should release the image and still raise the same error.

Both loading constructors call SelneNo.Image.Load and cast the result to DjvuImage in the same expression. Load is a general entry point, so it probably returns an image object for any format the library recognises. When that object is not a DjvuImage, the cast throws before this.image is assigned. The loaded image then has no owner: the constructor has failed, so the caller has no DjvuSource to dispose, and nothing else holds a reference to the image. Whatever it holds, probably including an open handle on the file in the path case, stays held until the garbage collector gets to it.

Take a path to a PNG file. At present Load succeeds, the cast throws InvalidCastException, and the PNG image is abandoned undisposed. With the cast moved into a small helper, the same InvalidCastException is thrown, but the image is disposed first. For a real DjVu file the cast succeeds in both versions, and this.image receives the same object.

I considered testing the type with an is check and throwing my own exception. That would change the exception message, and perhaps its type, for callers that already handle the failure. Catching InvalidCastException around the cast alone and rethrowing with throw keeps the error as it is. In the path constructor it still reaches the existing catch (Exception ex) block. The catch in the helper is narrow on purpose, because a failure inside Load returns no image to release. A null result also behaves as before, since casting null does not throw.

The stream constructor needs the same treatment, which is why the logic is shared. One point still has to be checked there: disposing the image should not close the stream that the caller passed in, because the caller may want to read it again. A test should open a PNG by path, expect InvalidCastException, and then delete the file straight away. A second test should do the same with a stream and confirm that the stream is still readable.

@@ -32,7 +32,7 @@
       this.size = (double) file.Length;
       file.Close();
       file.Dispose();
-      this.image = (DjvuImage) SelneNo.Image.Load(path);
+      this.image = DjvuSource.CastOrDispose(SelneNo.Image.Load(path));
     }
     catch (Exception ex)
     {
@@ -46,7 +46,21 @@
   {
     // The stream must support Length. The stream's byte length is stored as the size.
     this.size = (double) stream.Length;
-    this.image = (DjvuImage) SelneNo.Image.Load(stream);
+    this.image = DjvuSource.CastOrDispose(SelneNo.Image.Load(stream));
+  }
+
+  private static DjvuImage CastOrDispose(SelneNo.Image loaded)
+  {
+    try
+    {
+      return (DjvuImage) loaded;
+    }
+    catch (InvalidCastException)
+    {
+      // The image has another format. No DjvuSource will own it, so it is released here.
+      loaded.Dispose();
+      throw;
+    }
   }
 
   internal DjvuSource(DjvuImage image, double sizeInMb)
